When a follower does not behave as expected, there is no way to see why from the console. This component never says whether it found a "World" animator with a "move" bool, which target it is following, when it issues a chase tween, or when it decides the target has stopped. Someone debugging a stuck or jittery follower has to attach a debugger or add temporary prints. I want an opt-in switch in the inspector that reports these moments. It should stay silent by default and never print once per frame while the target stands still.

Today the component works silently. `Start` looks up an `Animator` on a child named "World" and scans its parameters for a bool called "move". When either piece is missing, `animator` stays null or `hasMoveBool` stays false, and the move state is simply never driven. That is a legitimate configuration, because the header comment says "when it has one". It is also the most likely reason a follower slides around without animating, and nothing tells you which case you are in.

`Update` has two paths. If `currentPos` equals the target's position, the target counts as still. A rotate-then-move tween to its pose is issued, "move" is set false, and the method returns. Otherwise `currentTime` accumulates `Time.deltaTime`, `currentPos` is refreshed, and once `currentTime > moveTime` a chase tween is issued and the timer resets to 0. Neither path reports anything. `SetFollowGameObject` and `StopFollow` only assign fields, so you also cannot tell from the log when following began or ended, or with what `speed`.

The still branch runs on every frame the target does not move, so I cannot just put a log call inside it. At 60 fps that would be sixty lines a second. I track the previous state with a private `targetStill` flag. The still branch logs only when the flag is false, then sets it. The moving path logs "started moving again" only when the flag is set, then clears it. This reports transitions and nothing else. The flag only gates logging: it does not touch the tween calls, the `SetBool` calls or the timer, so behaviour is unchanged. `SetFollowGameObject` and `StopFollow` also reset it, so a new follow starts with a clean transition state.

I also considered logging unconditionally. Many followers probably have no "World" child on purpose, so a warning in `Start` would be noise for valid setups. All output therefore sits behind a public `logDiagnostics` bool that defaults to false. It appears in the inspector and can be flipped on a single instance. I use `Debug.Log` from `UnityEngine`, which the file already imports, and pass `this` as the context so clicking the entry selects the follower. Messages start with the component name and the game object's `name`, so several followers can be told apart.

Take a stationary target at (2, 0, 3) with the switch on, at 60 fps. Today: on frame one `currentPos` is still its default and differs from (2, 0, 3), so the moving path runs. `currentTime` goes from 1 to about 1.0167, which exceeds 1, and a chase tween is issued. From frame two on, the still branch issues a tween every frame. None of this is visible. With the change, frame one prints a chase line with the target position and about 1.017 s. Frame two prints one "is still at (2.0, 0.0, 3.0)" line. Later frames keep issuing tweens exactly as before but print nothing more until the target moves.

Now suppose the target starts moving after standing still. The first moving frame prints "started moving again". A chase line follows whenever the accumulated `currentTime` passes `moveTime`. Because the timer resets to 0 after each chase, that is roughly once per second of moving frames. With the switch off, none of these lines appear.

One edge case matters. Callers attach the component with `AddComponent` and immediately call `SetFollowGameObject`, before `Start` has run. The switch is false at that point, because the component was just added, so that call stays quiet. The log text uses the `target` parameter and handles null. `StopFollow` only logs when there was a target, and it reads the name before clearing the field. The `Start` messages are only reachable once the switch is true before `Start` runs, which fits an inspector toggle.

A test should pin down that the default leaves the log empty for a follow/stop cycle. It should also check that, with the switch on, a target held still over several frames produces exactly one "is still" message, and that moving it again produces one "started moving again" message. Existing callers need no changes: the public method signatures and fields they use stay as they are.

@@ -27,11 +27,22 @@
         private float dis;
         private Vector3 currentPos;
 
+        /// <summary>
+        /// When true, key follow events are written to the console. Off by default.
+        /// </summary>
+        public bool logDiagnostics;
+        // Whether the target was still on the previous frame; only used so the still/moving logs print on change.
+        private bool targetStill;
+
         public void Start()
         {
             // With no child named "World" the null-conditional leaves animator null, and
             // hasMoveBool stays false, so SetBool is never reached.
             animator = transform.Find("World")?.GetComponent<Animator>();
+            if (animator == null && logDiagnostics)
+            {
+                Debug.Log($"FollowGameObject {name}: no Animator on child \"World\", move bool will not be driven", this);
+            }
 
             if (animator != null)
             {
@@ -44,6 +55,11 @@
                         break;
                     }
                 }
+
+                if (!hasMoveBool && logDiagnostics)
+                {
+                    Debug.Log($"FollowGameObject {name}: animator has no bool parameter \"move\", move state will not be driven", this);
+                }
             }
         }
 
@@ -51,11 +67,21 @@
         {
             this.targetGameObject = target;
             this.speed = speed;
+            targetStill = false;
+            if (logDiagnostics)
+            {
+                Debug.Log($"FollowGameObject {name}: following {(target != null ? target.name : "null")} with speed {speed}", this);
+            }
         }
         
         public void StopFollow()
         {
+            if (logDiagnostics && targetGameObject != null)
+            {
+                Debug.Log($"FollowGameObject {name}: stop following {targetGameObject.name}", this);
+            }
             this.targetGameObject = null;
+            targetStill = false;
         }
 
         public void Update()
@@ -80,6 +106,12 @@
                         animator.SetBool("move", false);
                     }
 
+                    if (!targetStill && logDiagnostics)
+                    {
+                        Debug.Log($"FollowGameObject {name}: target {targetGameObject.name} is still at {targetPosition}, settling on its pose", this);
+                    }
+                    targetStill = true;
+
                     return;
                 }
 
@@ -87,8 +119,17 @@
                 // currentTime exceeds 1 and another tween is issued.
                 currentTime += Time.deltaTime;
                 currentPos = targetGameObject.transform.position;
+                if (targetStill && logDiagnostics)
+                {
+                    Debug.Log($"FollowGameObject {name}: target {targetGameObject.name} started moving again", this);
+                }
+                targetStill = false;
                 if (currentTime > moveTime)
                 {
+                    if (logDiagnostics)
+                    {
+                        Debug.Log($"FollowGameObject {name}: chasing {targetGameObject.name} to {currentPos} after {currentTime:F3}s", this);
+                    }
                     currentTime = 0;
                     if (hasMoveBool)
                     {
